An achievement row lets the player press the prize button again while the server is still working on the first press. Each press sends another request for the same grade, and each successful or -402/-401 answer moves the grade up, so a quick double press can skip a grade whose prize was never claimed.

While a claim is unanswered, the button should be disabled and further presses should send nothing. Any answer for that task should release it. If none arrives within about ten seconds, adjustable per prefab, the player can try again. Repeated answers to one requested grade must count only once.

The row has no notion of a claim in progress. getAchieveTaskPrize checks only that eventListener is set, works out the next grade as m_nGrade + 1, and sends the message. Nothing records that the request went out, so a second press before the answer arrives computes the same number and sends the same request again.

The harm appears when the answers come back. getPrizeFinished filters by task id and nothing else, and for codes 1, -402 and -401 it simply increments m_nGrade. The increment says "one more than wherever I am now", not "the grade that was asked for". With one request and one answer these are the same thing; with two answers to one grade they are not.

Take a task at m_nGrade 2 with a limit of 10. Two quick presses both ask for grade 3. Suppose the server answers the first with 1 and the second with -402. Under the present lines the first answer makes the grade 3 and the second makes it 4, so the next press asks for grade 5. Nobody ever asked for grade 4. If the second answer is -401 the result is the same, since that branch increments too.

There are two halves to the fix, and I want both. The first is to stop the duplicate request at its source: once a claim is sent, the row is waiting, the button is disabled, and getAchieveTaskPrize does nothing until the wait ends. The guard belongs in the method as well as on the button, because the method is public and could be called without a click.

The second half is to make counting idempotent. I keep the grade named in the last request in m_nClaimGrade, and before incrementing I check whether that grade is already covered by m_nGrade. In the example, after the first answer m_nGrade is 3 and m_nClaimGrade is 3, so another answer to the same request changes nothing. The next press records 4, and its answer counts normally.

Blocking alone would nearly do if answers always arrived, but a lost answer would leave the button disabled for as long as the row lives. That is worse than the present behaviour, where the player can at least press again. So the wait needs a time limit, and once there is a time limit a second request for the same grade is possible again. That is why the counting check is needed as well and is not merely extra caution.

For the time limit I compare a deadline against Time.realtimeSinceStartup in Update. A coroutine is the obvious alternative, but coroutines stop when the game object is deactivated, so hiding the list in the middle of a claim would leave the button locked when it is shown again. With a deadline, the first Update after the row becomes active notices that the time has passed. Real time also keeps working if the game sets the time scale to zero. A press at 100 seconds with the default of 10 releases on the first Update at or after 110.

When the limit passes, I release only the button and leave m_nClaimGrade alone. If the answer was merely slow, it still arrives for a grade that has not been counted, and the row advances as it should. If the player has pressed again in the meantime, both requests name the same grade, so the first answer advances the row and the other is recognised as counted.

One narrow case remains. If a retry happens, the first answer is counted, and the player then claims the following grade before the leftover answer arrives, that leftover is taken as the answer to the new claim. The lines here match an answer only by nTaskID, so telling the two apart would need a grade in the result, and whether GetTaskPrizeResult has one still has to be checked. Counting leftover answers instead would go wrong whenever one is really lost, because a genuine answer would then be swallowed. I accept this case; it needs a timeout followed by another claim within the same short window.

An answer can also reach a row that has not sent a request itself, for example if the list rebuilds its rows during the wait. A fresh component has m_nClaimGrade at 0, and I treat 0 as "nothing known", so the answer increments the grade exactly as it does now. Ignoring such answers would be stricter, but it could lose a legitimate advance, which is the opposite of what I am after.

AchieveTaskList calls setTaskInfo with the item data and its own game object, and that call keeps its form. If a row is handed a different task, the claim belonging to the old one must not carry over, so I clear the recorded grade and end the wait when the id differs. If the same task is handed over again, the claim stays, because the request is still out there. Even if the new item already carries the claimed grade, the check prevents a late answer from adding one more.

Order matters in getAchieveTaskPrize. SendMessage runs synchronously, so a listener could in principle answer before the call returns. The wait therefore begins before the message goes out; otherwise such an answer would release nothing and the button would then be locked until the deadline. When there is no listener, nothing is sent and the wait does not begin.

In getPrizeFinished every answer for the task ends the wait, including codes that fall to the default branch, since an unrecognised answer is still an answer and the player should be able to try again. The increment moves into one helper shared by the three advancing codes. The helper takes a flag for the limit check, because today 1 and -402 compare with getAchieveTaskLimit while -401 only redraws, and I see no reason to alter that difference here. The -400 branch still removes the row. Changing the enabled state only when the waiting state really changes also avoids touching a button that no claim has disabled.

A test should use a listener that counts getTaskPrize messages. Two calls at grade 2 must yield one message with grade 3, and an answer of 1 must leave m_nGrade at 3 with the button enabled. A second answer of -402 must leave it at 3. Passing the deadline without an answer must allow a second message for grade 3, after which two answers advance the grade once. An unknown code must release the button without touching the grade, an answer for another task id must not release it, and a row that never sent a request must still advance on code 1.

@@ -3,7 +3,9 @@
  * then fills the icon and labels from the description for the next grade. Pressing the prize
  * button sends "getTaskPrize" with the task id, type and next grade to the listener by
  * SendMessage. getPrizeFinished handles the server result: it advances the grade and either
- * redraws the row or destroys it and asks the listener to re-sort the list.
+ * redraws the row or destroys it and asks the listener to re-sort the list. The button is
+ * disabled from the press until a result for the task arrives or fClaimTimeout seconds pass,
+ * and repeated results for one requested grade advance the grade only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,16 @@
 		//接受谁的事件
 		private GameObject eventListener;
 		
+		//===========领奖等待
+		//等待服务器返回的最长时间（秒）
+		public float fClaimTimeout = 10.0f;
+		//是否正在等待服务器返回
+		private bool m_bClaiming = false;
+		//超过这个时间后可以重新领取
+		private float m_fClaimDeadline = 0.0f;
+		// Grade named in the last request this row sent for its task; 0 if it has sent none.
+		private int m_nClaimGrade = 0;
+		
 		//==========函数
 		public int getTaskID(){
 			return m_oItemInfo.m_nID;
@@ -44,10 +56,23 @@
 			btnGetPrize.onClick.Add(de);
 		}
 		
+		void Update(){
+			// A deadline, unlike a coroutine, survives the row being deactivated during the wait.
+			// m_nClaimGrade is kept, so a late result is still matched to its request.
+			if(m_bClaiming && Time.realtimeSinceStartup >= m_fClaimDeadline){
+				setClaiming(false);
+			}
+		}
+		
 		public void setTaskInfo(TaskItem item, GameObject listener)
 		{
 			if(item == null){
 				return;
+			}
+			// A claim made for another task must not carry over to this one.
+			if(m_oItemInfo != null && m_oItemInfo.m_nID != item.m_nID){
+				m_nClaimGrade = 0;
+				setClaiming(false);
 			}
 			m_oItemInfo = item;
 			eventListener = listener;
@@ -95,11 +120,55 @@
 			}
 		}
 		
+		//开始等待服务器返回
+		private void beginClaim(int nGrade)
+		{
+			m_nClaimGrade = nGrade;
+			m_fClaimDeadline = Time.realtimeSinceStartup + fClaimTimeout;
+			setClaiming(true);
+		}
+		
+		//等待期间禁用领奖按钮
+		private void setClaiming(bool bClaiming)
+		{
+			if(m_bClaiming == bClaiming){
+				return;
+			}
+			m_bClaiming = bClaiming;
+			if(btnGetPrize != null){
+				btnGetPrize.isEnabled = !bClaiming;
+			}
+		}
+		
+		//提升任务等级，同一次领取只计算一次
+		private void advanceGrade(bool bCheckLimit)
+		{
+			// The requested grade is already covered, so this is a repeated result. A row that has
+			// sent no request (m_nClaimGrade is 0) always advances.
+			if(m_nClaimGrade > 0 && m_nClaimGrade <= m_oItemInfo.m_nGrade){
+				return;
+			}
+			
+			m_oItemInfo.m_nGrade ++;
+			if(bCheckLimit){
+				int nLimit = TaskInfo.getInstance().getAchieveTaskLimit(m_oItemInfo.m_nID);
+				if(m_oItemInfo.m_nGrade >= nLimit){
+					//将任务删除
+					destoryTaskItem();
+					return;
+				}
+			}
+			updateTaskItem();
+		}
+		
 		//获取任务数据
 		public void getAchieveTaskPrize()
 		{
-			if(eventListener != null){
+			// Presses are ignored while an earlier request is unanswered.
+			if(eventListener != null && !m_bClaiming){
 				int nGrade = m_oItemInfo.m_nGrade + 1;
+				// Begins before SendMessage, so a result delivered inside that call ends the wait.
+				beginClaim(nGrade);
 				Hashtable data = new Hashtable();
 				data.Add("taskid", m_oItemInfo.m_nID);
 				data.Add("tasktype", m_oItemInfo.m_nType);
@@ -116,6 +185,9 @@
 			if(result.nTaskID != m_oItemInfo.m_nID){
 				return;
 			}
+			
+			// Any answer ends the wait, including codes not handled below.
+			setClaiming(false);
 			
 			switch(result.nCode)
 			{
@@ -124,15 +196,7 @@
 			case -402:
 			case 1:
 				{
-					m_oItemInfo.m_nGrade ++;
-					int nLimit = TaskInfo.getInstance().getAchieveTaskLimit(m_oItemInfo.m_nID);
-					if(m_oItemInfo.m_nGrade >= nLimit){
-						//将任务删除
-						destoryTaskItem();
-					}
-					else{
-						updateTaskItem();
-					}
+					advanceGrade(true);
 				}
 				break;
 			case -400:
@@ -143,8 +207,7 @@
 				break;
 			case -401:
 				{
-					m_oItemInfo.m_nGrade ++;
-					updateTaskItem();
+					advanceGrade(false);
 				}
 				break;
 			default:
